Every write to the Lexware client database stands alone: each insert, update or delete opens its own connection and takes effect by itself. Work that needs several of them, such as an order with its positions, or sums that are deleted and then written again, can stop halfway and leave incomplete records behind. Callers should be able to run a group of these calls as one unit that is kept completely or not at all, and learn whether it was kept. Reads of the client database inside the group must see its own writes. Calls made outside a group must behave as they do today.

Each function here follows the same pattern: build the statement text, open a connection with SQLAnywhereConnection.Open inside a using block, create an SACommand on it and run it. The connection is gone when the block ends. That is sound for a single statement, but it means no two statements ever share a connection, and a transaction in this provider belongs to one connection. So today a caller has no means to tie two writes together, however carefully it checks the results.

The need is real in the program. Orders are inserted in one call and order positions in further calls, and the position sums of a receipt are removed with RowDelete and written back with RowInsert, with the results combined by &=. If a later call fails, the caller learns of it through a false, yet the earlier statements have already taken effect. The boolean reports the damage but cannot undo it.

Take a caller that inserts an order row and then two positions, where the second position is rejected by the server. Under the present code the order row goes through one connection, the first position through a second, and each is committed on its own, since no transaction is ever started. The third call fails, and the database keeps an order with one position out of two. With the new RunInTransaction around the three calls, all of them run on one connection and one SATransaction. The callback returns false, the transaction is rolled back, and neither the order nor the first position remains.

I considered handing a connection or transaction to every function as an extra optional argument. That would widen seven public signatures, one of which already carries several optional parameters, and every intermediate method between the caller that wants the group and the actual write would have to pass the object along. The table classes probably write from their own methods, so this would spread through much of the program. It would also be easy to forget the argument once, and that one statement would silently run outside the group.

A list of prepared statements, executed together at the end, is the other obvious shape. It fails on the way IDs are made: callers take GetMaxID plus one and use the number in the following insert. Such reads have to happen between the writes, not before all of them. A callback that simply runs the existing calls in their existing order fits that better, so I choose a Func<bool> whose result says whether the group is good.

While the callback runs, the connection and transaction are held in private static fields marked ThreadStatic. Two small helpers use them. OpenConnection returns null when a statement should join the running transaction and otherwise calls SQLAnywhereConnection.Open as before; CreateCommand builds the command on the shared connection when it receives null. C# allows a null resource in a using statement and then disposes nothing, so the existing blocks keep their form and cannot close the shared connection too early.

Reads have to join as well as writes. Suppose the highest ID in a table is 41 and the callback inserts a row with ID 42, then asks GetMaxID again for the next one. On a separate connection the answer depends on the isolation level: it may be 41, it may be 42, or the read may wait for a lock that the same thread is holding. On the shared connection the uncommitted row is simply part of what the statement sees, and the result is 42. For that reason GetMaxID, GetAccountTaxRate and GetTableContent go through the same helpers.

The main database is the exception. GetTableContent takes i_bMainDB, and the transaction is opened with Open(false), so it lives on the client database only. A main-database read that was sent to the shared connection would query the wrong database. OpenConnection therefore joins only when i_bMainDB is false, and a main-database read within a group still gets its own connection, exactly as it would outside.

The decision to commit rests on the callback's return value. I do not let every failed single write doom the group automatically, because a caller may try one statement and deliberately fall back to another, and the boolean results already give it what it needs to decide. The price is that a callback which ignores a false and returns true does commit the rest. That must be said in the comment on the function, since it is the one way to misuse it.

Nesting needs a rule, because a method that groups its own writes may be called from a larger group. Opening a second connection there would break the unit and could block on the outer locks, so an inner call joins the running transaction. Its own writes cannot be rolled back separately, though. If the inner callback fails and the outer one overlooks it, committing would keep half of the inner work. A flag, m_bTransFailed, records the inner failure, and the outer call then rolls back and returns false even when its own callback returns true.

Exceptions follow the convention described at the top of the class, where writes log the error and return false. RunWrites catches what the callback throws, logs it with xLx.PrintError and treats it as a failed group, so the rollback still happens in the normal path. GetTableContent logs and rethrows, so an error from it inside a callback is logged twice; I accept that, as the alternative is to lose errors thrown by the callback itself. A failure of Open, BeginTransaction or Commit lands in the outer catch and also gives false.

The shared fields must never outlive the group. They are cleared in a finally block before either Commit or Rollback is called, so even if one of these throws, the next call on the same thread opens its own connection again instead of using a disposed one. Because the fields are per thread, other threads go on unaffected; the reverse also holds, and work that a callback hands to another thread is not part of the group. The transaction holds its locks until the callback ends, so callbacks should be short and ask the user nothing.

Outside a group nothing changes for callers. With m_rTransaction null, OpenConnection returns the result of SQLAnywhereConnection.Open with the same argument as now, and CreateCommand makes the same two-argument SACommand. Statement texts, parameters and signatures are untouched. The class comment says that each statement runs on a fresh connection, which is no longer the whole truth, so it needs a sentence about the shared connection.

A test against a scratch database should pin down the outcomes: two inserts with a true result both remain; two inserts with a false result, or with an exception after the first, leave no row and yield false. It should also check that GetMaxID inside the callback returns the ID just inserted, that a failed inner group undoes the outer writes although the outer callback returns true, and that a plain RowInsert after a failed group is stored normally. The last case shows that the fields are really cleared. A main-database read inside a callback is worth one case too.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for SELECT, MAX, INSERT, UPDATE and DELETE on the Lexware tables and runs each
  * statement on a fresh connection from SQLAnywhereConnection.Open, which throws until the matching
- * login has been set. Table names, column names and WHERE conditions are joined into the statement
+ * login has been set. Inside RunInTransaction all statements on the client database share one
+ * connection and one transaction instead. Table names, column names and WHERE conditions are joined into the statement
  * as text, while inserted and updated values and single-key matches are bound as positional
  * VarChar parameters. GetTableContent logs its errors and rethrows them, while the scalar queries
  * and the writes log the error and return a default value or false.
@@ -15,6 +16,113 @@
 {
 	static class SQLAnywhereQuerys
 	{
+		// Transactions ......................................................
+
+		// Connection and transaction of the running RunInTransaction, null outside of it. They are
+		// kept per thread, so other threads go on using their own connections.
+		[ThreadStatic]
+		private static SAConnection m_rTransConnection;
+		[ThreadStatic]
+		private static SATransaction m_rTransaction;
+
+		// Set when a nested RunInTransaction has failed, so that the outer one cannot commit.
+		[ThreadStatic]
+		private static bool m_bTransFailed;
+
+
+		// Führt mehrere Zugriffe auf die Mandanten-DB als Einheit aus: alle Änderungen bleiben oder keine.
+		// Liefert true, wenn die Änderungen übernommen wurden.
+		public static bool RunInTransaction(Func<bool> i_fWrites)
+		{
+			// The callback decides: true commits, false or an exception rolls back. It has to pass
+			// on the result of its writes, because a failed write that it ignores does not stop the
+			// commit. Locks are held until it returns, so it should be short and ask the user nothing.
+
+			// A nested call joins the running transaction. Its writes cannot be undone on their
+			// own, so its failure undoes the whole transaction.
+			if (m_rTransaction != null)
+			{
+				bool bJoined = RunWrites(i_fWrites);
+				if (!bJoined)
+				{ m_bTransFailed = true; }
+				return bJoined;
+			}
+
+			try
+			{
+				using (SAConnection cn = SQLAnywhereConnection.Open(false))
+				using (SATransaction trans = cn.BeginTransaction())
+				{
+					bool bCommit = false;
+
+					m_rTransConnection = cn;
+					m_rTransaction = trans;
+					m_bTransFailed = false;
+					try
+					{
+						bCommit = RunWrites(i_fWrites) && !m_bTransFailed;
+					}
+					finally
+					{
+						// Cleared before the commit or rollback, so that an error there cannot leave
+						// a closed connection behind for the next statement.
+						m_rTransConnection = null;
+						m_rTransaction = null;
+					}
+
+					if (bCommit)
+					{ trans.Commit(); }
+					else
+					{ trans.Rollback(); }
+
+					xLx.LogDebug("SQLAnywhereQuerys.cs/RunInTransaction: " + (bCommit ? "COMMIT" : "ROLLBACK"));
+					return bCommit;
+				}
+			}
+			catch (Exception ex)
+			{
+				xLx.PrintError(ex);
+				return false;
+			}
+		}
+
+
+		private static bool RunWrites(Func<bool> i_fWrites)
+		{
+			// An exception counts as a failed write, so the caller can still roll back normally.
+			try
+			{
+				return i_fWrites();
+			}
+			catch (Exception ex)
+			{
+				xLx.PrintError(ex);
+				return false;
+			}
+		}
+
+
+		// Neue Verbindung, oder null, wenn der Befehl zur laufenden Transaktion gehört
+		private static SAConnection OpenConnection(bool i_bMainDB)
+		{
+			// The transaction belongs to the client database, so the main database always gets its
+			// own connection. A using block accepts null and then closes nothing.
+			if (m_rTransaction != null && !i_bMainDB)
+			{ return null; }
+			return SQLAnywhereConnection.Open(i_bMainDB);
+		}
+
+
+		// Befehl auf der Verbindung aus OpenConnection; null steht für die laufende Transaktion
+		private static SACommand CreateCommand(string i_sSQL, SAConnection i_rConnection)
+		{
+			if (i_rConnection == null)
+			{ return new SACommand(i_sSQL, m_rTransConnection, m_rTransaction); }
+			return new SACommand(i_sSQL, i_rConnection);
+		}
+
+
+
 		// Select Functions ..................................................
 
 		public static List<string[]> GetTableContent(string i_sTable, out string[] i_saCols, string[] i_saWhere = null, string i_sOrder = null, int i_iLimit = -1, bool i_bMainDB = false)
@@ -38,9 +146,9 @@
 
 			try
 			{
-				using (SAConnection cn = SQLAnywhereConnection.Open(i_bMainDB))
-				{
-					SACommand cmd = new SACommand(sSelect, cn);
+				using (SAConnection cn = OpenConnection(i_bMainDB))
+				{
+					SACommand cmd = CreateCommand(sSelect, cn);
 					using (SADataReader reader = cmd.ExecuteReader())
 					{
 						// Column names are read before any row, so a query that matches no rows,
@@ -87,10 +195,11 @@
 
 			try
 			{
-				// Always queries the client database, never the main database.
-				using (SAConnection cn = SQLAnywhereConnection.Open(false))
-				{
-					SACommand cmd = new SACommand(sSelect, cn);
+				// Always queries the client database, never the main database. Inside a transaction
+				// the rows it has already inserted count as well.
+				using (SAConnection cn = OpenConnection(false))
+				{
+					SACommand cmd = CreateCommand(sSelect, cn);
 					object oMax = cmd.ExecuteScalar();
 					if (oMax != null && oMax != DBNull.Value)
 					{ iMaxID = Convert.ToInt32(oMax); }
@@ -116,9 +225,9 @@
 
 			try
 			{
-				using (SAConnection cn = SQLAnywhereConnection.Open(false))
-				{
-					SACommand cmd = new SACommand(sSelect, cn);
+				using (SAConnection cn = OpenConnection(false))
+				{
+					SACommand cmd = CreateCommand(sSelect, cn);
 					cmd.Parameters.Add("lKontoNr", SADbType.VarChar).Value = i_sAccountNo;
 					object oRate = cmd.ExecuteScalar();
 					if (oRate != null && oRate != DBNull.Value)
@@ -160,9 +269,9 @@
 
 			try
 			{
-				using (SAConnection cn = SQLAnywhereConnection.Open(false))
-				{
-					SACommand cmd = new SACommand(sInsert, cn);
+				using (SAConnection cn = OpenConnection(false))
+				{
+					SACommand cmd = CreateCommand(sInsert, cn);
 					// Parameters are added in column order because the ? markers are bound by
 					// position.
 					for (int iCol = 0; iCol < i_saCols.Length; iCol++)
@@ -231,9 +340,9 @@
 
 			try
 			{
-				using (SAConnection cn = SQLAnywhereConnection.Open(false))
-				{
-					SACommand cmd = new SACommand(sUpdate, cn);
+				using (SAConnection cn = OpenConnection(false))
+				{
+					SACommand cmd = CreateCommand(sUpdate, cn);
 					// SET parameters are added before the key parameter because the SET markers
 					// come first in the statement.
 					if (i_saCols != null)
@@ -274,9 +383,9 @@
 
 			try
 			{
-				using (SAConnection cn = SQLAnywhereConnection.Open(false))
-				{
-					SACommand cmd = new SACommand(sDelete, cn);
+				using (SAConnection cn = OpenConnection(false))
+				{
+					SACommand cmd = CreateCommand(sDelete, cn);
 					if (i_saWhere == null)
 						AddParameter(cmd, i_sKey, i_sValue);
 
